Shapes whose ordering attribute is blank get stacked wrongly. An empty or whitespace-only value on a shape's child diagram hides a real value on the shape's item, so the shape sorts as if it had none. Blank and missing values also count as different values, which splits the unvalued shapes into several layers. A shape with no item, or a null entry among the shapes, can make the whole run fail.

Treat blank as no value everywhere, fall back to the item, keep all unvalued shapes together in diagram order where missing values sort today, and tolerate missing items and null entries.

The group key comes from a single expression: the child diagram's value, then the null-coalescing operator, then the item's value. That operator only reacts to null. If the child diagram carries the attribute but its content is an empty string, the empty string wins and the item is never asked. The header says the child diagram is used when it has one "with a value", and an empty string is hardly a value in that sense, so the code is narrower than its own description.

Take three shapes in diagram order, sorted ascending. The first has a child diagram value of "" and an item value of "b", the second has no child diagram and an item value of "a", and the third has no child diagram and a null item value. Today the keys are "", "a" and null. The null key sorts first, then "", then "a", so the third shape gets 1, the first gets 2 and the second gets 3. The shape that is really a "b" lies beneath the "a". With blanks skipped, the keys are "b", "a" and null, and the z-indexes become 1 for the third shape, 2 for the second and 3 for the first, which is what the attribute asks for.

The second half of the problem is that the absence of a value has several spellings. Null, "" and " " are three different lookup keys, and the ordinal comparer puts them in that order. Suppose three shapes have no child diagram and item values of " ", null and "", in diagram order. Ascending today, they form three groups and get 3, 1 and 2. Nobody looking at the diagram can tell these shapes apart by the attribute, yet they are rearranged according to how the emptiness happens to be stored. Under one shared key they get 1, 2 and 3, because a lookup keeps its elements in source order within a group.

I want both rules in one place, so I move the key computation out of the lambda into a private method, GetGroupKey. It reads the child diagram's value and returns it when it is not blank. Otherwise it reads the item's value, returning that when it is usable and null when it is not. Both reads keep the same attribute type and culture arguments. As before, the item is only consulted when the child diagram has nothing to offer. Squeezing two blank checks and a normalisation into the nested lambda would make an already awkward expression unreadable.

I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. A value of only spaces looks the same as an empty one to a person, and it would otherwise mask the item in exactly the same way. I do not trim real values, though: " b" stays " b" as a key and sorts where it sorts today. Trimming would change the order of diagrams that have proper values, and that is not what this is about.

Null is the right key for the shared group, rather than an empty string. It is already what a missing value yields, and the comment on the ordering says that null comes before every string ascending, with the reverse for descending. Keeping null therefore leaves shapes with a missing value where they are relative to the valued ones, in both directions. One could argue that unvalued shapes belong at the bottom even when descending, but that is a different policy and existing configurations may depend on the current one, so I leave it alone.

The remaining edge cases concern the shapes themselves. The inner loop filters null shapes with ExcludeNullValues, so null entries are evidently considered possible, but that filter comes too late: the key selector has already run on every entry, and dereferencing x.Item on a null shape throws. The filter belongs before the grouping. I use a plain Where on the result of GetShapes, and the loop can then walk the group directly. Null entries still consume no z-index, since the counter only advances for shapes that are actually numbered.

A shape without an item is similar. Today x.Item.GetAttributeValue is called with no check once the child diagram has given null, so an absent Item probably ends in an exception that stops the numbering for the entire diagram. Whether the model really produces such shapes still has to be checked, but the sensible reading is clear: no item means no item value, so the shape joins the unvalued group. A null-conditional access in the new method is enough for that.

Callers will notice a few things. Shapes with a blank child value and a usable item value move to the item's group, and shapes with blank values share the position of those with missing ones. Inputs that would fail on a null entry or a missing item complete instead. The method still returns whether any shape was numbered, so a diagram holding only null entries gives false. When every value is either non-blank or null, the keys are the same as now and so is the numbering. The header and the ordering comment speak of values and the null key, so I update both to state the blank rule.

Tests should pin the two examples above with their exact z-indexes, and the first one descending as well, where the expected result is 1 for the "b" shape, 2 for the "a" shape and 3 for the unvalued one. Further cases worth having are a whitespace-only child value over a real item value, a non-blank child value that still beats a different item value, a shape without an item, and a null entry between two ordinary shapes that leaves no gap in the numbers. A value with leading spaces should be checked too, so that nobody later adds trimming by accident.

@@ -1,9 +1,11 @@
 /*
  * Assigns z-indexes to the shapes of a diagram so that their stacking follows the value of one
  * attribute. Each shape is grouped by that attribute, read from the shape's child diagram when it
- * has one with a value and otherwise from the shape's item. Groups are ordered by value with an
- * ordinal, case-insensitive comparison, ascending unless SortOrder says otherwise. Shapes then get
- * consecutive z-indexes starting at 1, group by group.
+ * has one with a value and otherwise from the shape's item. An empty or whitespace-only value counts
+ * as no value, and all shapes without a value form one group. Groups are ordered by value with an
+ * ordinal, case-insensitive comparison, ascending unless SortOrder says otherwise; the group without
+ * a value comes first when ascending and last when descending. Shapes then get consecutive z-indexes
+ * starting at 1, group by group.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,23 +50,18 @@
                 return false;
             }
 
-            IEnumerable<IShape> shapeI = diagramI.GetShapes();
+            // Null entries are dropped before grouping, because the group key is read from the shape.
+            IEnumerable<IShape> shapeI = diagramI.GetShapes().Where(x => x != null);
 
-            // The child diagram's value wins, and the item's value is used when the shape has no
-            // child diagram or the child diagram's value is null; shapes with neither end up in a
-            // group whose key is null.
-            ILookup<string, IShape> groups
-                        = shapeI.ToLookup(x => ShapeUtility.GetChildDiagram(x)?.GetAttributeValue<string>(
-                                                                                                    _attributeType,
-                                                                                                    _attributeCulture)
-                                                                    ?? x.Item.GetAttributeValue<string>(
-                                                                                                    _attributeType,
-                                                                                                    _attributeCulture));
+            // Shapes without a usable value all end up in the one group whose key is null, and keep
+            // their diagram order there.
+            ILookup<string, IShape> groups = shapeI.ToLookup(x => GetGroupKey(x));
 
             IEnumerable<IGrouping<string, IShape>> orderedGroups = null;
 
             // The null key sorts before every string under this comparer. Example: keys "b", "A"
-            // and null give null, "A", "b" ascending and the reverse for descending.
+            // and null give null, "A", "b" ascending and the reverse for descending. Blank strings
+            // never occur as keys, so nothing sorts between the null key and the real values.
             orderedGroups = groups.OrderBy(x => x.Key, System.StringComparer.OrdinalIgnoreCase);
 
             if (!_ascOrder)
@@ -76,7 +73,7 @@
 
             foreach (IGrouping<string, IShape> group in orderedGroups)
             {
-                foreach (IShape shape in group.ExcludeNullValues())
+                foreach (IShape shape in group)
                 {
                     // Pre-increment makes the first shape get 1, and numbering continues across
                     // groups, so a later group always stacks above an earlier one.
@@ -87,5 +84,29 @@
             // False when the diagram had no shapes to number.
             return zIndex > 0;
         }
+
+        // The child diagram's value wins. The item's value is used when the shape has no child
+        // diagram or the child diagram's value is blank. The result is null, never a blank string,
+        // when neither has a usable value; a shape without an item has no item value.
+        // Values that are not blank are returned untrimmed.
+        private string GetGroupKey(IShape shape)
+        {
+            string childValue = ShapeUtility.GetChildDiagram(shape)?.GetAttributeValue<string>(
+                                                                        _attributeType,
+                                                                        _attributeCulture);
+
+            if (!string.IsNullOrWhiteSpace(childValue))
+            {
+                return childValue;
+            }
+
+            string itemValue = shape.Item?.GetAttributeValue<string>(
+                                                                        _attributeType,
+                                                                        _attributeCulture);
+
+            return string.IsNullOrWhiteSpace(itemValue)
+                                            ? null
+                                            : itemValue;
+        }
     }
 }
